On the legal information page, the strip that fades scrolling content out beneath the top bar always starts from white, although the page's background color comes from the view model. On any page color other than white, this leaves a pale band across the top of the content. The strip should fade into the color the page really shows, and follow it whenever that color changes. A translucent page color should be treated as lying over white, so a page with a white or fully transparent background keeps its white fade. The strip's size and position stay the same.

The page has two sources of color that never meet. `BackgroundColor` is bound from the view model, and its setter paints `_container` with whatever arrives. The gradient strip below the top bar gets its drawable in `OnCreateView` from two fixed values, `Color.White` and `Color.Transparent`. The setter never touches the strip, so the two agree only when the page color happens to be white.

The strip exists to make content dissolve as it scrolls up to the bar. That illusion only works if its solid end is the color behind the content. Take an opaque dark page color of 0xFF1E2A38. Today the container turns dark while the strip still runs from 0xFFFFFFFF at the top to 0x00000000 at the bottom, so a bright band sits on a dark page. With the change the same input gives a strip from 0xFF1E2A38 to 0x001E2A38, and the text fades into the page itself.

The natural place to react is the `BackgroundColor` setter, because every new page color already passes through it. Picking the right color once while the view is built is not enough, since the property can be set again later and the strip would go stale. So I keep the `GradientDrawable` in a field, `_scrollFade`, and the setter hands it new colors through `SetColors`. The drawable stays attached to the same view, and the layout parameters assigned just above it are untouched, so size and position do not move.

I consider taking the color from the theme instead, because the `Theme` property styles this screen too. That would be the wrong source: the strip lies over the scrolling content, and what shows around that content is the container's color, not the bar's. Following `BackgroundColor` keeps the strip tied to the surface it has to blend with.

Alpha needs some thought. If I pass the page color straight through, a fully transparent value makes the strip vanish, and content then stops abruptly at the bar where today it fades to white. A half-transparent value is awkward as well: the strip would start half see-through, and its tint would be laid a second time over a container that already carries it. The strip's top edge has to be opaque to do its job, so I need one solid color that stands for what the page looks like.

Blending the page color over white gives that with a single rule. Each channel becomes the channel times alpha plus 255 times the remaining alpha, divided by 255. An opaque color comes out exactly as it went in, and alpha zero comes out as 255 in every channel, which is the white used now. Half-transparent black, 0x80000000, gives (0 * 128 + 255 * 127) / 255 = 127 per channel, so the strip starts at 0xFF7F7F7F. White is an assumption about what lies behind the container; it matches the present hard-coded choice, but whether the window is really white on every theme still has to be checked.

The bottom end deserves a small correction along the way. `Color.Transparent` is black with zero alpha, which is a different hue from the top color. I use the same red, green and blue at zero alpha instead, so only the opacity varies down the strip. For a white page the lower stop therefore becomes 0x00FFFFFF rather than 0x00000000. Both are invisible at the very bottom, and I expect little or no visible difference in between, depending on how the platform interpolates the stops.

Order of initialization also matters. The existing comment on the setter says the binding must only fire after `OnCreateView` has set `_container`, and the strip's drawable now falls under the same condition. I create it from the current `_backgroundColor`: on a first creation that field is the default `Color`, whose alpha is zero, so the strip starts white as it does today. If the same fragment builds its view again, the field still holds the last page color and the strip starts with that. The setter uses `_container` before `_scrollFade`, so a call that comes too early fails at the same point as before.

The white background given to `okButton` right after the strip is also a fixed color, but it is the button's own look and not part of the fade, so I leave it alone. The comments do need care: the file header calls the strip white-to-transparent and lists what the setters restyle, and the comment above the drawable says it runs from opaque white. Each of these would become false, so they change with the code.

A test should pin the color pairs, since that is where the arithmetic lives: opaque 0xFF1E2A38 keeps its channels, default and opaque white both start at 0xFFFFFFFF, and 0x80000000 starts at 0xFF7F7F7F, each ending in the same channels with zero alpha. The helpers are private, so this probably goes through the fragment on a device. There, setting `BackgroundColor` twice and checking that the strip follows the second value covers the part that a one-time setup would miss.

@@ -1,10 +1,10 @@
 /*
  * Legal-information page inflated from a layout resource and shown in the FitPic flow container
- * without a back-stack entry. OnCreateView looks up the views and sizes a white-to-transparent
- * gradient strip under the fixed top bar. It then binds labels, buttons, the image and visibility
- * flags to the view model. Theme and BackgroundColor are properties bound from the view model.
- * Their setters restyle the status bar, navigation bar, separator and container, so they rely on
- * OnCreateView having found those views first.
+ * without a back-stack entry. OnCreateView looks up the views and sizes a gradient strip under the
+ * fixed top bar that fades from the page color to transparent. It then binds labels, buttons, the
+ * image and visibility flags to the view model. Theme and BackgroundColor are properties bound from
+ * the view model. Their setters restyle the status bar, navigation bar, separator, container and
+ * gradient strip, so they rely on OnCreateView having set those up first.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -40,6 +40,8 @@
         private View _navigationBarBottomSeparator;
         private IAppTheme _theme;
         private Color _backgroundColor;
+        // Background of the gradient strip; recolored whenever the page color changes.
+        private GradientDrawable _scrollFade;
 
         protected override int ResourceLayoutId => Resource.Layout.HCPLegalInfoView;
 
@@ -67,12 +69,12 @@
                 56,
                 Resources.DisplayMetrics);
             gradientView.LayoutParameters = layoutParams;
-            // Runs from opaque white at the top to transparent at the bottom, so content scrolling
-            // beneath the bar fades out.
-            gradientView.Background = new GradientDrawable(
-                GradientDrawable.Orientation.TopBottom, new[] {
-                (int)Color.White,
-                (int)Color.Transparent });
+            // Runs from the opaque page color at the top to transparent at the bottom, so content
+            // scrolling beneath the bar fades out. It is white until a page color has been set.
+            _scrollFade = new GradientDrawable(
+                GradientDrawable.Orientation.TopBottom,
+                GetFadeColors(_backgroundColor));
+            gradientView.Background = _scrollFade;
 
             var okButton = view.FindViewById<ButtonControl>(Resource.Id.okButton);
             okButton.BackgroundColor = ColorStateList.ValueOf(Color.White);
@@ -116,6 +118,26 @@
             return view;
         }
 
+        // Top and bottom color of the gradient strip for the given page color. The top is always
+        // opaque, so a translucent page color is first blended over white.
+        private static int[] GetFadeColors(Color pageColor)
+        {
+            int red = BlendOverWhite(pageColor.R, pageColor.A);
+            int green = BlendOverWhite(pageColor.G, pageColor.A);
+            int blue = BlendOverWhite(pageColor.B, pageColor.A);
+
+            // Both ends share one hue, so only the opacity changes along the strip.
+            return new[] {
+                (int)Color.Rgb(red, green, blue),
+                (int)Color.Argb(0, red, green, blue) };
+        }
+
+        // An opaque channel is returned unchanged; a fully transparent one becomes 255.
+        private static int BlendOverWhite(int channel, int alpha)
+        {
+            return (channel * alpha + byte.MaxValue * (byte.MaxValue - alpha)) / byte.MaxValue;
+        }
+
         /// <summary>
         /// A null theme is only stored; colors are changed only for a non-null value.
         /// </summary>
@@ -139,9 +161,15 @@
         public Color BackgroundColor
         {
             get => _backgroundColor;
-            // Stores the color and paints the container with it; _container is set in
-            // OnCreateView, so the binding must only fire after that.
-            set { _container.SetBackgroundColor(_backgroundColor = value); }
+            // Stores the color, paints the container with it and lets the gradient strip fade into
+            // it; _container and _scrollFade are set in OnCreateView, so the binding must only
+            // fire after that.
+            set
+            {
+                _backgroundColor = value;
+                _container.SetBackgroundColor(value);
+                _scrollFade.SetColors(GetFadeColors(value));
+            }
         }
     }
 }
